A job stops the moment one of its tasks fails, and nothing listed after that task ever runs. Work that should happen either way, such as removing temporary files, is therefore skipped exactly when it matters most. Let a job type name cleanup tasks that run last, after success and after failure alike. One failing cleanup task should not prevent the others from running. The job must still end as failed if any task failed, and should announce completion only when cleanup is over. Tasks added while a job runs belong before the cleanup. Jobs without cleanup tasks must behave as they do today.

The completion handler has two outcomes today. When the result is a success it either moves activeTaskIndex up by one and invokes that task, or, at the end of the list, builds a JobResult and reports success. When the result is a failure it builds the JobResult immediately and logs the error, and its comment says plainly that later tasks are never invoked. So a job type has no way to say that a particular task must run regardless. Placing such a task at the end of the list covers only the successful case.

A subclass could try to do the work in the OnJobCompleted hook, which fires in both outcomes. I don't like that route: the work would not be an ITask in the list, so it would have no entry in taskResults and no share in the progress aggregator, and anything asynchronous would outlive the job's completion. Letting every failure continue to the next task is worse, since an install step must not follow a broken download. What is needed is a distinct group of tasks at the tail that a failure jumps to.

I keep a single task list and remember where its tail begins. A second Initialize taking both sequences puts the regular tasks first, records their count as firstCleanupTaskIndex and appends the cleanup tasks. Two separate lists would force ActiveTaskId and the aggregator to know which list is current, while one list with a boundary leaves both working on a plain index. The one-argument Initialize that DeleteJob and DeploymentJob call stays and passes an empty cleanup sequence.

The handler then reduces to one question: which index comes next. After a success, or after any result during cleanup, it is the following one. After a failure of a regular task, it is firstCleanupTaskIndex. If that index lies inside the list the task is invoked; otherwise the job is over. Because a cleanup task always advances by one, a failure among them neither stops the rest nor sends the job back to the first cleanup task, which would loop forever.

Take three regular tasks and one cleanup task, with the second regular task failing at index 1. Under the present lines, even if all four are passed as one list, the failure branch ends the job at index 1 and the fourth task never starts. Under the new lines the boundary is 3, so the next index is 3, which is below the count of 4, and the cleanup task is invoked. When it completes, the next index is 4, the list is exhausted and the job finishes with three recorded results, the third regular task having been skipped.

At that point the last result is a success, so the last result can no longer decide the verdict. IsAllTaskSuccessful already looks at every recorded result, and I use it to choose between the success and the error branch. In the example it is false, so the job logs as failed. A job whose regular tasks all succeed but whose cleanup fails also counts as failed, which seems honest. JobResult receives the whole list as before; it probably derives its own success from all entries, but I have to check that it does not look only at the last one.

Tasks added during a run need care. EnqueueTask appends to the list today, and DeploymentJob calls it. With cleanup tasks present, a plain append would place regular work after the cleanup and, worse, make it part of the group that runs after a failure. So the new task goes in at the boundary, and the boundary moves up by one. With three regular tasks and one cleanup task, the added task takes index 3 and the cleanup task moves to 4. The active index is below the insertion point, so it still refers to the same task.

Once cleanup is under way, inserting at the boundary would shift the active task under its own index. In that phase I append instead, so the added task becomes one more cleanup task. IsCleaningUp also requires that the boundary be smaller than the list count. Without that condition, a job initialized with an empty list would have both indexes at 0, and a task enqueued into it would wrongly be treated as cleanup.

For jobs without cleanup tasks the boundary always equals the list count. A failure then yields an index outside the list and ends the job at once, through the same error branch, and enqueuing at the boundary is the same as appending. What a caller notices is limited to jobs that opt in: after a failure, their completion arrives only when the cleanup tasks are done. Skipped regular tasks report no progress, so such a job probably finishes below full progress.

Tests should use fake tasks that publish their own completion. They should pin down a regular failure that reaches every cleanup task and still ends as failed, a cleanup failure followed by another cleanup task, and exactly one completion per job. A task enqueued mid-run must execute before cleanup on success and be skipped when the active task fails. Finally, a job initialized with one sequence must still stop at its first failure, including when its tasks were enqueued into an empty list.

@@ -2,9 +2,10 @@
  * Base for installer jobs that run an ordered list of tasks one after another through the event
  * bus. A subclass constructor calls Initialize with its tasks, then a caller calls Invoke to start
  * the first task; each task's completion event advances to the next, and the job publishes a
- * JobCompletionEvent once the last task succeeds or as soon as one fails. Task progress is folded
+ * JobCompletionEvent once no task is left to run. A failed task skips the remaining regular tasks
+ * and goes on to the cleanup tasks, if the subclass passed any. Task progress is folded
  * into a job-wide value and published as JobProgressEvent, throttled to steps of more than one
- * percent. Subclasses can append tasks while running and react through the completion hooks.
+ * percent. Subclasses can add tasks while running and react through the completion hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// ActiveTaskId yields Guid.Empty when the index is out of range.
         /// </summary>
         private int activeTaskIndex;
+
+        /// <summary>
+        /// Index of the first cleanup task; equals the task count when the job has none.
+        /// </summary>
+        private int firstCleanupTaskIndex;
         private double lastReportedProgress;
         private ProgressAggregator progressAggregator;
         private List<ResultInfo> taskResults;
@@ -69,6 +75,9 @@
         /// </summary>
         protected bool IsAllTaskSuccessful => this.taskResults.TrueForAll(t => t.Success);
 
+        private bool IsCleaningUp => this.firstCleanupTaskIndex < this.tasks.Count
+            && this.activeTaskIndex >= this.firstCleanupTaskIndex;
+
         private Guid ActiveTaskId => this.activeTaskIndex > -1 && this.activeTaskIndex < this.tasks.Count
             ? this.tasks[this.activeTaskIndex].Id
             : Guid.Empty;
@@ -115,8 +124,18 @@
 
         protected void Initialize(IEnumerable<ITask> jobTasks)
         {
+            this.Initialize(jobTasks, Enumerable.Empty<ITask>());
+        }
+
+        /// <summary>
+        /// The cleanup tasks run after the job tasks, even when one of the job tasks has failed.
+        /// </summary>
+        protected void Initialize(IEnumerable<ITask> jobTasks, IEnumerable<ITask> cleanupTasks)
+        {
             this.activeTaskIndex = 0;
             this.tasks = jobTasks.ToList();
+            this.firstCleanupTaskIndex = this.tasks.Count;
+            this.tasks.AddRange(cleanupTasks);
             this.progressAggregator = new ProgressAggregator(this.tasks.ToArray());
             this.taskResults = new List<ResultInfo>();
             // The filters compare against the active task's Id when each event arrives, so these
@@ -137,7 +156,16 @@
         {
             // The aggregator is rebuilt over the full list and the progress baseline is reset to
             // zero, so the next progress event is published.
-            this.tasks.Add(jobTask);
+            if (this.IsCleaningUp)
+            {
+                // Too late for a regular task, so it joins the cleanup tasks.
+                this.tasks.Add(jobTask);
+            }
+            else
+            {
+                this.tasks.Insert(this.firstCleanupTaskIndex++, jobTask);
+            }
+
             this.progressAggregator = new ProgressAggregator(this.tasks.ToArray());
             this.lastReportedProgress = 0;
         }
@@ -166,25 +194,29 @@
             this.progressAggregator.ReportProgress(this.activeTaskIndex, 1);
             this.taskResults.Add(result.Result);
 
-            if (result.Result.Success)
-            {
-                if (this.activeTaskIndex < this.tasks.Count - 1)
-                {
-                    var enqueuedTask = this.tasks[++this.activeTaskIndex];
-                    logger.Info($"{this}: Invoking next task ({enqueuedTask.Description})...");
-                    enqueuedTask.Invoke();
-                }
-                else
-                {
-                    var jobResult = new JobResult(this, this.taskResults);
-                    logger.Info($"{this}: Job succeeded ({jobResult}).");
-                    this.OnJobCompleted(jobResult);
-                    this.GetEvent<JobCompletionEvent>().Publish(jobResult);
-                }
+            // A failed regular task skips to the cleanup tasks; a failed cleanup task does not
+            // keep the remaining ones from running.
+            var nextTaskIndex = result.Result.Success || this.IsCleaningUp
+                ? this.activeTaskIndex + 1
+                : this.firstCleanupTaskIndex;
+
+            if (nextTaskIndex < this.tasks.Count)
+            {
+                this.activeTaskIndex = nextTaskIndex;
+                var enqueuedTask = this.tasks[nextTaskIndex];
+                logger.Info($"{this}: Invoking next task ({enqueuedTask.Description})...");
+                enqueuedTask.Invoke();
+            }
+            else if (this.IsAllTaskSuccessful)
+            {
+                var jobResult = new JobResult(this, this.taskResults);
+                logger.Info($"{this}: Job succeeded ({jobResult}).");
+                this.OnJobCompleted(jobResult);
+                this.GetEvent<JobCompletionEvent>().Publish(jobResult);
             }
             else
             {
-                // A failed task ends the job at once; later tasks are never invoked.
+                // Any failed task fails the job, even if the cleanup after it succeeded.
                 var jobResult = new JobResult(this, this.taskResults);
                 logger.Error($"{this}: Job failed ({jobResult}).");
                 this.OnJobCompleted(jobResult);
